Stepping through the engineering change grades or reasons runs off the list. "Prev" on the first record and "Next" on the last one come back with id 0, which is no record at all, so whoever navigates loses the one they had open. A step past either end should give the id of the record at that end, for grades and reasons alike. This includes the case where the open record has since been deleted. An id of 0 should remain for an empty list, and for a step taken with no current record (current id 0) when the query finds nothing.

GetNavigateId in both classes turns a direction into a command name, runs that one query with the current id, and passes the scalar through _Id. The comment on the grade version says outright that the result is 0 when the query yields no value. For "First" and "Last" that only happens when there is nothing in the list. For "Prev" and "Next" it also happens in an entirely ordinary situation: the user is on the first or last record and presses the button once more.

The trouble is that 0 then means two different things. It says "there are no grades", and it also says "you are already at the end". The business layer cuts the first four characters off its own command and uses the returned number as the id to go to, unless the command is "LoadById", where it takes the given id directly. With 0 it probably goes on to load a record that does not exist, and the open grade is replaced by an empty one. The cause sits in the navigation itself, so that is where I want to settle it.

What I want is for a step to stop at the end of the list. If "Prev" finds nothing, the answer is whatever "First" gives. If "Next" finds nothing, the answer is whatever "Last" gives. Both of those directions are already part of the documented contract of GetNavigateId and already have their commands under the same naming scheme, so no new SQL is needed and no other signature has to move.

The obvious shortcut is to hand back currentId whenever the query yields nothing. It is shorter and saves a query, but it is wrong in one case that matters. If another user has deleted the open grade in the meantime, currentId no longer names a row, and returning it would leave the caller with nothing to load again. Asking for the end of the list gives a record that exists at that moment. The shortcut applied blindly would also make "First" on an empty list answer with a stale id, when 0 is the honest answer there.

Take grades with the ids 3, 5 and 8, in that order. Today "Next" from 8 runs NextGradeId, which has no later row to offer, and the method returns 0. With the new lines the first query still gives 0, EndFor maps "Next" to "Last", LastGradeId runs, and the result is 8, so the user stays where they are. "Prev" from 3 goes the same way through FirstGradeId and gives 3. "Next" from 5 gets 8 from the first query and returns it at once, just as it does now.

Now let grade 8 be deleted while someone has it open. "Next" from 8 gives 0 today. Under the new rule the second query finds 5, the last grade that is left, and the user lands on a real record. If the list has become empty altogether, the second query yields no value either, _Id turns that into 0, and the caller is told correctly that there is nothing to go to.

A current id of 0 deserves its own decision. It probably stands for a form with nothing loaded, and there is no end to stay at when there is no position. I leave that case exactly as it is: whatever the first query gives is returned, including 0. Otherwise "Next" from a blank form could jump to the last record if the query happens to find nothing for id 0, which would be a surprise nobody asks for. "First" and "Last" also keep their single query, because EndFor gives null for them and there is nowhere further to fall back to.

The mapping from a step to its end is the same for both lists, so I put it in one small internal class, EcnListNavigation, where grades and reasons cannot drift apart. The query itself stays in each class, because the command set and the name suffix differ: GradeId in one, ReasonId in the other. Each class gets a private method that runs the query for one direction, and GetNavigateId calls it once or twice. That keeps the long _ExecuteScalar line from being written out twice per class.

For callers the signature is unchanged and every step that finds a neighbour returns what it returns today. The difference is confined to the ends: a real id where 0 used to come, at the price of one more query there. If some caller takes 0 as its cue for an "already at the last record" message, it would no longer see that cue on a list with records; comparing the returned id with the current one answers the same question, and this still has to be checked.

One assumption also needs checking against the command definitions: that First and Last sort the same way as Prev and Next. If the steps went by code and the ends by id, a step past the end could land somewhere in the middle. Consistent ordering is probably what those commands have, since plain navigation would already behave oddly without it.

Tests should pin both classes separately, because each has its own commands. I would cover "Prev" on the first record, "Next" on the last, a step in the middle, a list with a single record where both steps return that record, "Next" from a deleted last record, and all four directions on an empty list giving 0. A step with current id 0 that finds nothing should still return 0. The comments that promise a plain 0 have to change along with the behaviour, including the description at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Reads, navigates, looks up and saves two single-table master lists, grades and reasons, through
  * the SQLCEcnGrade and SQLCEcnReason commands; both classes follow the same pattern. Lookups that
- * return an id or a count go through _Id, so a null or DBNull result comes back as 0. Saving
- * assigns identity values before the rows are written.
+ * return an id or a count go through _Id, so a null or DBNull result comes back as 0. Navigation
+ * does not run off a list: "Prev" on the first record and "Next" on the last one give the record
+ * at that end, not 0. Saving assigns identity values before the rows are written.
  */
 using SelsaRo.U8.WELNOREN.DAC;
 using SelsaRo.U8.WELNOREN.DAC.IDSrv;
@@ -10,6 +11,27 @@
 
 namespace SelsaRo.U8.ECN.DAC
 {
+    /// <summary>What navigation in the grade and reason lists does at the ends of a list.</summary>
+    internal static class EcnListNavigation
+    {
+        /// <summary>
+        /// The direction that gives the record at the end a step runs into: "First" for "Prev" and
+        /// "Last" for "Next". Null for any other direction, which does not step.
+        /// </summary>
+        public static string EndFor(string command)
+        {
+            switch (command)
+            {
+                case "Prev":
+                    return "First";
+                case "Next":
+                    return "Last";
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>The engineering change grades (ecn_ecngrade) (SQLCEcnGrade).</summary>
     public class DACEcnGrade : DACEcnBase
     {
@@ -28,12 +50,21 @@
             return _Fill(ds, ds.EcnGrade.TableName, Module, "SQLCEcnGrade", "SelectAll", EnumSqlFunctionType.Select, new ExecuteParameters());
         }
 
-        /// <summary>The grade's id in navigation ("First", "Prev", "Next", "Last") from the current one.</summary>
+        /// <summary>
+        /// The grade's id in navigation ("First", "Prev", "Next", "Last") from the current one. A
+        /// step past either end gives the grade at that end; 0 means there is no grade to go to.
+        /// </summary>
         public int GetNavigateId(string command, int currentId)
         {
-            // The command name is built from the direction, e.g. "Next" gives "NextGradeId". When
-            // the query yields no value, the result is 0.
-            return _Id(_ExecuteScalar(Module, "SQLCEcnGrade", command + "GradeId", EnumSqlFunctionType.Select, _Parameters("@CurrentId", currentId)));
+            int id = _GradeIdAt(command, currentId);
+            string end = EcnListNavigation.EndFor(command);
+            // Without a current grade there is no end to stay at, so a 0 is passed on.
+            if (id != 0 || currentId == 0 || end == null)
+            {
+                return id;
+            }
+            // The end is queried, as the current grade itself may have been deleted meanwhile.
+            return _GradeIdAt(end, currentId);
         }
 
         public int GetIdByCode(string code)
@@ -60,6 +91,13 @@
             // that have lines use separate Delete and Insert passes instead.
             _Persist(ds, ds.EcnGrade.TableName, Module, "SQLCEcnGrade", "EcnGrade", EnumSqlFunctionType.None);
         }
+
+        /// <summary>The id the query for one direction gives, 0 when it yields no value.</summary>
+        private int _GradeIdAt(string direction, int currentId)
+        {
+            // The command name is built from the direction, e.g. "Next" gives "NextGradeId".
+            return _Id(_ExecuteScalar(Module, "SQLCEcnGrade", direction + "GradeId", EnumSqlFunctionType.Select, _Parameters("@CurrentId", currentId)));
+        }
     }
 
     /// <summary>The engineering change reasons (ecn_ecnreason) (SQLCEcnReason).</summary>
@@ -80,10 +118,20 @@
             return _Fill(ds, ds.EcnReason.TableName, Module, "SQLCEcnReason", "SelectAll", EnumSqlFunctionType.Select, new ExecuteParameters());
         }
 
+        /// <summary>
+        /// The reason's id in navigation, as for grades: a step past either end gives the reason at
+        /// that end; 0 means there is no reason to go to.
+        /// </summary>
         public int GetNavigateId(string command, int currentId)
         {
-            // Same scheme as the grades: "Prev" gives "PrevReasonId", and no value gives 0.
-            return _Id(_ExecuteScalar(Module, "SQLCEcnReason", command + "ReasonId", EnumSqlFunctionType.Select, _Parameters("@CurrentId", currentId)));
+            int id = _ReasonIdAt(command, currentId);
+            string end = EcnListNavigation.EndFor(command);
+            // Without a current reason there is no end to stay at, so a 0 is passed on.
+            if (id != 0 || currentId == 0 || end == null)
+            {
+                return id;
+            }
+            return _ReasonIdAt(end, currentId);
         }
 
         public int GetIdByCode(string code)
@@ -107,5 +155,12 @@
             // set.
             _Persist(ds, ds.EcnReason.TableName, Module, "SQLCEcnReason", "EcnReason", EnumSqlFunctionType.None);
         }
+
+        /// <summary>The id the query for one direction gives, 0 when it yields no value.</summary>
+        private int _ReasonIdAt(string direction, int currentId)
+        {
+            // Same scheme as the grades: "Prev" gives "PrevReasonId".
+            return _Id(_ExecuteScalar(Module, "SQLCEcnReason", direction + "ReasonId", EnumSqlFunctionType.Select, _Parameters("@CurrentId", currentId)));
+        }
     }
 }
